Plug-ins can read a building's gross perimeter, gross ground area, gross volume, usage area, habitable space area and habitable space area with decentralized heat recovery only for the one variant the building data is bound to. A plug-in that wants to set two variants side by side, say a renovation plan against the existing situation, cannot ask for the second set of figures here.

Please make each of these six figures available for a variant the caller chooses. Asking for one must not change which variant the existing properties report on, and those properties must keep returning what they return today.

The six figures in question are all written the same way. GrossPerimeter, GrossGroundArea, GrossVolume, UsageArea, HabitableSpaceArea and HabitableSpaceWithDecentralizedHeatRecoveryArea each call one method on _building and pass it _variant. The building itself is therefore already able to answer for any variant it is handed. It is only this layer that pins the question to a single one, because a property has no place for an argument.

For a plug-in that exports one situation this is fine. The exports that write GrossVolume, GrossPerimeter, GrossGroundArea, UsageArea and the two habitable areas into XML elements want exactly one variant and should go on getting it without any effort. The gap shows up when a plug-in wants a comparison, because it then needs the same figure twice with a different variant each time, and the property can only give it once.

A concrete case makes it plain. Suppose the data is bound to variant A, the building's gross volume is 900 in A and 840 in variant B. Under the present lines GrossVolume gives 900, and no form of that member gives 840. With the new lines GrossVolume still gives 900, GetGrossVolumeForVariant(B) gives 840, and GrossVolume read again afterwards gives 900 once more, since nothing was stored in between.

The obvious workaround is to bind the data to the other variant, read the figures and bind it back. I do not want to steer plug-ins that way. The value of _variant decides what all six properties return, so anything else reading the same object in the meantime gets figures for the wrong variant, and an exception halfway leaves it there. A question about another variant should be a plain read, without a side effect on the object that answers it.

I also consider handing out a second data object bound to the other variant. That is shorter to write, but it yields an object that the plug-in framework did not create itself. NativeBuildingData instances come from an aspect definition that returns a new one, and the framework probably does its own bookkeeping around them. A detached twin would raise questions about its lifetime and about what happens to it when it is serialized, all for the sake of six numbers.

So I go for one method per figure, taking the variant as its only parameter. Each one makes the same call on _building that the property makes now, with the caller's variant in place of the field. The property then becomes a call to that method with _variant. That way the link between a figure and the building method behind it is stated once, and the property and the method cannot drift apart.

For the names I add ForVariant to the figure's name, as in GetUsageAreaForVariant. A bare GetUsageArea next to a UsageArea property reads as if the two were the same thing in different clothes, and the usual design guidelines advise against such pairs. The suffix says what the difference is at the call site. The longest one, GetHabitableSpaceWithDecentralizedHeatRecoveryAreaForVariant, is unwieldy, but it follows the property it belongs to, and I prefer that to a made-up abbreviation.

The methods carry the same Visible(false) attribute as the properties, because they are for code in plug-ins and not for display. They are virtual too, like the members around them. One consequence is worth knowing: a subclass that overrides a ForVariant method now also influences the matching property, which seems right to me, while a subclass that overrides only the property keeps its own result for that property. I know of no such subclass, but it still has to be checked.

What callers get today stays as it is. Each property keeps its name, its type and its virtual modifier, and the building receives the same method call with the same _variant value as before. If _building is not set yet, reading a property still fails with a null reference, now one call deeper. No field is added, so whatever is stored of this object by serialization does not change shape either.

A null variant deserves a thought. Today, if _variant were null, the property would hand that null to the building, and the new methods hand on a null from the caller in the same way. I do not replace it silently by the bound variant: in a comparison that would produce a difference of zero, which looks like a valid answer and is not. How the building reacts to null is its own business and still has to be checked; the parameter documentation simply asks for the variant to determine the figure for.

A variant from a different project is a similar matter. Nothing in this layer checks that _variant belongs with _building, and I do not add such a check for the argument alone, because I would have to guess at how variants and buildings are related in the domain model. The caller who picks the variant probably takes it from the same project version as the building. If the building rejects a foreign variant, its exception comes through unaltered.

The scope is deliberately these six numbers. Exports also read Requirements and Control, which are whole domain objects and probably tied to a variant as well, but giving those out for another variant means a plug-in could navigate freely through a situation that is not the current one. That is a larger decision than comparing areas and volumes. Figures for which the building takes no variant have nothing to gain from a parameter at all.

The second example I keep in mind is the pair of habitable areas, because they are easy to mix up. Say the habitable area is 150 in both variants, and the part with decentralized heat recovery is 0 in A and 60 in B. Bound to A, the properties give 150 and 0, today and afterwards. GetHabitableSpaceAreaForVariant(B) gives 150 and the heat recovery method gives 60 for B, so a plug-in can see that only the ventilation changed.

A test should bind the data to one variant, use a building whose six figures all differ between two variants and from each other, and assert each method against the second variant. Distinct values matter, since the six bodies are so alike that a call to the wrong building method is the most likely slip. After that it should read all six properties and find the figures of the bound variant unchanged. Passing the bound variant to a method and comparing with the property rounds it off.

@@ -100,42 +100,126 @@
     /// </summary>
     /// <value>The gross perimeter.</value>
     [Visible(false)]
-    public virtual double GrossPerimeter => _building.GetActualGrossBuildingPerimeter(_variant);
+    public virtual double GrossPerimeter => GetGrossPerimeterForVariant(_variant);
+
+    /// <summary>
+    /// Gets the gross building perimeter as it is in the given variant.
+    /// </summary>
+    /// <remarks>
+    /// The variant that <see cref="GrossPerimeter"/> reports on is left as it is.
+    /// </remarks>
+    /// <param name="variant">The variant to determine the perimeter for.</param>
+    /// <returns>The gross perimeter in the given variant.</returns>
+    [Visible(false)]
+    public virtual double GetGrossPerimeterForVariant(Variant variant)
+    {
+      return _building.GetActualGrossBuildingPerimeter(variant);
+    }
 
     /// <summary>
     /// Gets the gross building ground area.
     /// </summary>
     /// <value>The gross ground area.</value>
     [Visible(false)]
-    public virtual double GrossGroundArea => _building.GetActualGrossBuildingGroundArea(_variant);
+    public virtual double GrossGroundArea => GetGrossGroundAreaForVariant(_variant);
+
+    /// <summary>
+    /// Gets the gross building ground area as it is in the given variant.
+    /// </summary>
+    /// <remarks>
+    /// The variant that <see cref="GrossGroundArea"/> reports on is left as it is.
+    /// </remarks>
+    /// <param name="variant">The variant to determine the ground area for.</param>
+    /// <returns>The gross ground area in the given variant.</returns>
+    [Visible(false)]
+    public virtual double GetGrossGroundAreaForVariant(Variant variant)
+    {
+      return _building.GetActualGrossBuildingGroundArea(variant);
+    }
 
     /// <summary>
     /// Gets the gross building volume.
     /// </summary>
     /// <value>The gross volume.</value>
     [Visible(false)]
-    public virtual double GrossVolume => _building.GetActualGrossBuildingVolume(_variant);
+    public virtual double GrossVolume => GetGrossVolumeForVariant(_variant);
+
+    /// <summary>
+    /// Gets the gross building volume as it is in the given variant.
+    /// </summary>
+    /// <remarks>
+    /// The variant that <see cref="GrossVolume"/> reports on is left as it is.
+    /// </remarks>
+    /// <param name="variant">The variant to determine the volume for.</param>
+    /// <returns>The gross volume in the given variant.</returns>
+    [Visible(false)]
+    public virtual double GetGrossVolumeForVariant(Variant variant)
+    {
+      return _building.GetActualGrossBuildingVolume(variant);
+    }
 
     /// <summary>
     /// Gets the gross building usage area.
     /// </summary>
     /// <value>The gross usage area.</value>
     [Visible(false)]
-    public virtual double UsageArea => _building.GetActualUsageArea(_variant);
+    public virtual double UsageArea => GetUsageAreaForVariant(_variant);
+
+    /// <summary>
+    /// Gets the gross building usage area as it is in the given variant.
+    /// </summary>
+    /// <remarks>
+    /// The variant that <see cref="UsageArea"/> reports on is left as it is.
+    /// </remarks>
+    /// <param name="variant">The variant to determine the usage area for.</param>
+    /// <returns>The gross usage area in the given variant.</returns>
+    [Visible(false)]
+    public virtual double GetUsageAreaForVariant(Variant variant)
+    {
+      return _building.GetActualUsageArea(variant);
+    }
 
     /// <summary>
     /// Gets the habitable space area of the building.
     /// </summary>
     /// <value>The habitable space area of the building.</value>
     [Visible(false)]
-    public virtual double HabitableSpaceArea => _building.GetActualHabitableSpaceArea(_variant);
+    public virtual double HabitableSpaceArea => GetHabitableSpaceAreaForVariant(_variant);
+
+    /// <summary>
+    /// Gets the habitable space area of the building as it is in the given variant.
+    /// </summary>
+    /// <remarks>
+    /// The variant that <see cref="HabitableSpaceArea"/> reports on is left as it is.
+    /// </remarks>
+    /// <param name="variant">The variant to determine the habitable space area for.</param>
+    /// <returns>The habitable space area in the given variant.</returns>
+    [Visible(false)]
+    public virtual double GetHabitableSpaceAreaForVariant(Variant variant)
+    {
+      return _building.GetActualHabitableSpaceArea(variant);
+    }
 
     /// <summary>
     /// Gets the  habitable space with decentralized heat recovery area of the building.
     /// </summary>
     /// <value>The  habitable space with decentralized heat recovery area.</value>
     [Visible(false)]
-    public virtual double HabitableSpaceWithDecentralizedHeatRecoveryArea => _building.GetActualHabitableSpaceWithDecentralizedHeatRecoveryArea(_variant);
+    public virtual double HabitableSpaceWithDecentralizedHeatRecoveryArea => GetHabitableSpaceWithDecentralizedHeatRecoveryAreaForVariant(_variant);
+
+    /// <summary>
+    /// Gets the habitable space with decentralized heat recovery area of the building as it is in the given variant.
+    /// </summary>
+    /// <remarks>
+    /// The variant that <see cref="HabitableSpaceWithDecentralizedHeatRecoveryArea"/> reports on is left as it is.
+    /// </remarks>
+    /// <param name="variant">The variant to determine the area for.</param>
+    /// <returns>The habitable space with decentralized heat recovery area in the given variant.</returns>
+    [Visible(false)]
+    public virtual double GetHabitableSpaceWithDecentralizedHeatRecoveryAreaForVariant(Variant variant)
+    {
+      return _building.GetActualHabitableSpaceWithDecentralizedHeatRecoveryArea(variant);
+    }
 
     /// <summary>
     /// Gets the number of floors the building has.
